The month-name test switches the thread culture to en-US and leaves it that way, and its own comment admits it. Any later test that runs on the same thread then sees en-US instead of the culture it started with, so culture-dependent results can change with test order. The culture should be fixed only while the culture-dependent checks run and put back afterwards, even when a check fails. That guarantee should have its own test. The weekday count should also be checked for a range where neither end date falls on the weekday.

The month-name test sets Thread.CurrentThread.CurrentCulture to a new en-US CultureInfo before it checks that GetMonthName gives "March" and "Mar". Its comment says plainly that the culture is not set back afterwards. The file header also describes culture handling only as "fixed first", so today the file as a whole promises nothing about restoring it.

That is a real leak. xUnit reuses threads, so a later test on the same thread inherits en-US. Take a machine whose thread starts under de-DE. After this test, any later test on that thread that formats DateTime.Now with "MMMM" gets the English month name where it would have got the German one. Whether that does harm depends on which test runs next, which is exactly the kind of order dependence a suite should not have. The same happens if one of the month-name assertions fails. Nothing restores the culture in that case either, and then it stays en-US for good.

I want a small facility in the test class that runs a block of checks under a named culture and puts back whatever culture the thread had, using try/finally. I will write it as a private static method that takes a culture name and an Action. It is the same switch the test does today, plus a saved previous value and a finally block. That keeps the culture switch scoped to the checks that actually depend on it.

The code suggests a couple of alternatives. One is to keep the inline assignment and add a reset line at the end of the test. That still leaks as soon as an assertion throws, because the reset never runs. Another is to make the test class IDisposable and restore the culture in Dispose. That would work for one test, but it ties the restore to the whole test rather than to the checks that need it. A helper that wraps only the culture-sensitive calls is easier to read and can be reused if another test in this file comes to need a culture.

Inside the wrapped block, the month and weekday assertions stay exactly as they are. So does the comparison of GetDateLiteralSring(0) with DateTime.Now.ToString("MMMM") plus the year. Both sides of that comparison still run under en-US, so its meaning does not change. The comment above the test has to change, because "the culture is not set back afterwards" becomes false. The header sentence about fixing the culture also needs a clause saying the previous culture is restored.

While I am in that test, the weekday count deserves one more case. The existing case, 1 to 31 January 2024, pins that a start date on a Monday counts and gives 5. It says nothing about a range whose ends are not Mondays. From 2 January (a Tuesday) to 28 January (a Sunday), the Mondays inside are the 8th, 15th and 22nd, so the expected count is 3. This pins that GetNumberExplicitDay does not round a partial week at either end up into an extra Monday. It rests only on the calendar, which follows from the existing comment that 1 January 2024 is a Monday.

The helper is test infrastructure, so it should be tested itself, or the guarantee is only assumed. I will add a test that records the thread's current culture object and calls the helper with fr-FR. Inside the block, it checks that the thread's culture name is now "fr-FR" and then throws an InvalidOperationException. Assert.Throws checks that the exception comes through unchanged, which shows the helper swallows nothing. Assert.Same then checks that the thread's culture is the very same object it was before. Checking the object rather than the name also covers the case where the thread happened to be in fr-FR already.

On edge cases: an unknown culture name would make the CultureInfo constructor throw before the try block is entered. At that point the thread's culture has not changed yet, so nothing needs restoring. The order of saving the previous value, then assigning, then running the try block handles that correctly. I touch only CurrentCulture, not CurrentUICulture, because the original test set only CurrentCulture, and month names and "MMMM" formatting come from it. Everything needed is already imported: System for Action and InvalidOperationException, System.Threading for Thread, and System.Globalization for CultureInfo.

The other tests stay untouched. The sorter checks, the dictionary round-trips and the barcode image size do not depend on culture. No existing assertion is dropped or loosened. The only behavioural difference a reader of the suite would notice is that the thread's culture after the month-name test is whatever it was before the test, rather than en-US.

@@ -2,7 +2,7 @@
  * Checks the report helper functions: naming the sort groups of an order-by string, month names,
  * weekday counts and date texts, joining and splitting key-value text, and drawing a barcode
  * image. Each helper is called directly with fixed input. The culture is fixed first wherever
- * names depend on it.
+ * names depend on it, and the thread's previous culture is put back afterwards.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,22 @@
 {
     public class ReportFunctionsTests
     {
+        // Runs the checks under the named culture and puts the thread's previous culture back
+        // afterwards, even when a check fails.
+        private static void WithCulture(string name, Action checks)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void SorterUtilNamesTheGroupsOfAnOrderByString()
         {
@@ -36,17 +52,20 @@
         [Fact]
         public void DateUtilNamesMonthsAndCountsWeekdays()
         {
-            // Sets the thread culture so month names come out in English; the culture is not set
-            // back afterwards.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-            Assert.Equal("March", DateUtil.GetMonthName(3, false));
-            Assert.Equal("Mar", DateUtil.GetMonthName(3, true));
-            Assert.Equal("Abc", DateUtil.TurnFirstToUpper("abc"));
-            // January 2024 begins on a Monday and has five of them, the 1st, 8th, 15th, 22nd and
-            // 29th, so both end dates count.
-            Assert.Equal(5, DateUtil.GetNumberExplicitDay(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), DayOfWeek.Monday));
-            Assert.Equal(DateTime.Now.ToString("MMMM") + " " + DateTime.Now.Year, DateUtil.GetDateLiteralSring(0));
+            // Month names come out in English under en-US; the thread's own culture is put back
+            // afterwards so later tests on the same thread see the culture they started with.
+            WithCulture("en-US", () =>
+            {
+                Assert.Equal("March", DateUtil.GetMonthName(3, false));
+                Assert.Equal("Mar", DateUtil.GetMonthName(3, true));
+                Assert.Equal("Abc", DateUtil.TurnFirstToUpper("abc"));
+                // January 2024 begins on a Monday and has five of them, the 1st, 8th, 15th, 22nd and
+                // 29th, so both end dates count.
+                Assert.Equal(5, DateUtil.GetNumberExplicitDay(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), DayOfWeek.Monday));
+                // From the 2nd to the 28th neither end is a Monday, leaving the 8th, 15th and 22nd.
+                Assert.Equal(3, DateUtil.GetNumberExplicitDay(new DateTime(2024, 1, 2), new DateTime(2024, 1, 28), DayOfWeek.Monday));
+                Assert.Equal(DateTime.Now.ToString("MMMM") + " " + DateTime.Now.Year, DateUtil.GetDateLiteralSring(0));
+            });
         }
 
         [Fact]
@@ -71,5 +90,19 @@
             // missing.
             Assert.Equal(new Size(120, 40), Image.FromStream(new MemoryStream(generator.ImageGenerated)).Size);
         }
+
+        [Fact]
+        public void WithCulturePutsThePreviousCultureBackAfterAFailedCheck()
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+
+            // The failure passes through unchanged, and the culture is restored all the same.
+            Assert.Throws<InvalidOperationException>(() => WithCulture("fr-FR", () =>
+            {
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+                throw new InvalidOperationException();
+            }));
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
